The tests check that the report page can write an exemption and delete it again. They never check that a rule written that way is actually honoured the next time findings are filtered. Nothing shows that the ID the page computes stays stable for the same finding. Kind rules have gaps too: a second add of the same kind and a second delete of it are untested. So is whether the profile's list of kinds follows these changes.

The wanted cases are:
- A rule added for one finding exempts exactly that finding on the next pass, and not a sibling that differs only by function.
- Deleting that rule brings the finding back.
- Kind rules refuse duplicates, and the profile's kind list follows additions and removals.

Today `AddThenDelete_GivesTheFileBackByteForByte` checks the file side of the page's write path. `AddRule` with a `BuildLine` line appears in the text with the escaped reason and the `报告页ID`. A repeat add with the same ID is refused. `DelRule` and `DelKind` then restore the original bytes. `Apply_MatchesEveryKeyItHas` checks the read side, but only against a handwritten profile. No test joins the two, so a line written by `BuildLine` is never fed back through `Apply`. If the key names or the separator `BuildLine` emits ever drifted from what `Apply` parses, the page would report "ok" and then exempt nothing. The web test would not catch it, because it only checks bar counts, the 已豁免 heading and the profile text, and that page is probably rendered straight from the same process state.

The most useful addition is a separate fact that writes rules into a fresh profile through the same calls the page uses, then runs `Apply` on a small list. I use three findings:
- `hit` with function f1, trigger T1, category 泄露 and the title "坐标点创建 1 处 / 清理 0 处".
- `twin`, identical except for function f2.
- `tick`, in category 卡顿 with kind 周期计时.

I add one `BuildLine` rule for `hit` and one `BuildKindLine` rule for 周期计时. `Apply(new Model(), "x.j", name, list, ...)` should then report the profile name and count 2 rules. It should return `hit` and `tick` in list order and leave only `twin` in the list. The `ids` list runs parallel to the returned findings. Since `BuildLine` ends with `报告页ID = id` and `BuildKindLine` with `报告页ID = kindId`, `ids` should be exactly those two values. That pins down the link the page relies on to offer deletion.

Why `twin` matters: a written rule carries all four keys, 函数, 触发器, 分类 and 标题. A rule that matched on title alone would silently exempt every copy of a common leak title across the map. The existing `Apply` test shows that a rule with two keys needs both. The written rule has four, so `twin` with f2 must survive. Under the present code nothing asserts this for generated lines.

Then I call `DelRule(name, id)` and run `Apply` again on a fresh list of the same three findings. Now rules should be 1 and the exempted list just `tick`, with `hit` and `twin` back in the list in their original order. This is the behaviour a user expects after clicking remove on the page. The web test only shows it through bar counts, the missing 已豁免 heading and the profile text.

`tick` is built with the `F` helper's kind argument and a bare `Model`. That mirrors the existing `Apply` test, where a finding given kind 周期计时 was matched by a 写法 rule while the 泄露 finding f9 without a kind was not. I rely on the same behaviour and don't assume `Apply` recomputes kinds from the model. I also assume `AddRule` creates a profile file that does not exist yet. The web test already depends on that, since it asserts the profile is absent before the first successful add. The profile folder exists, because the other unit tests write to `ProfilePath` directly. A `finally` deletes the file, as the neighbouring tests do.

In the byte-for-byte test I sharpen three spots:
- After computing `id`, I assert that `UiIdOf` on a fresh but equal finding gives the same value. The page reloads and recomputes IDs, so a non-deterministic hash would break deletion. I also assert that `UiIdOfKind` differs between 事件触发 and 周期计时, otherwise two kind rules would collide under the duplicate check.
- After the kind rule is added, a second `AddRule` with the same `kindId` must be refused, just like the finding rule. `KindsOfProfile(name)` must then list exactly 事件触发. The handwritten line is a 标题 rule, and the finding rule has no 写法 key.
- After `DelKind` succeeds, a second `DelKind` for 事件触发 must fail, and `KindsOfProfile` must be empty again.

None of this loosens an existing assertion. The byte comparison still follows the two deletes, and the extra calls in between only read or fail. A refused `AddRule` or `DelKind` is already expected to leave the file untouched, as the existing 周期计时 `DelKind` check implies.

In the `Apply` test I add one assertion to the `!none` branch. Besides returning nothing and an empty profile name, it must leave the caller's list with all seven findings. Skipping the profile should mean no filtering, and today only the empty result is checked.

Example under the new fact: before deletion, `Apply` returns [hit, tick] with ids [id, kindId], and the list holds [twin]. After `DelRule`, `Apply` returns [tick] with 1 rule, and the list holds [hit, twin]. If `BuildLine` wrote a key `Apply` didn't recognise, the first call would most likely return only [tick] and the assertion on [hit, tick] would fail. That is precisely the gap the fact closes.

@@ -176,6 +176,8 @@
                 // "!none" skips a profile even though its file exists.
                 Assert.Empty(Exempt.Apply(new Model(), "x.j", "!none", list, out prof, out rules, out ids));
                 Assert.Equal("", prof);
+                // Nothing is taken out of the caller's list when the profile is skipped.
+                Assert.Equal(all.Count, list.Count);
             }
             finally { File.Delete(Exempt.ProfilePath(name)); }
         }
@@ -193,10 +195,15 @@
                 string id = Exempt.UiIdOf(null, f);
                 Assert.Matches("^[0-9a-f]{8}$", id);
                 Assert.NotEqual(id, Exempt.UiIdOf(null, F("f2", "T1", "泄露", f.Title)));
+                // The page recomputes IDs on every load, so an equal finding must give the same ID.
+                Assert.Equal(id, Exempt.UiIdOf(null, F("f1", "T1", "泄露", f.Title)));
+                Assert.NotEqual(Exempt.UiIdOfKind("事件触发"), Exempt.UiIdOfKind("周期计时"));
                 Assert.True(Exempt.AddRule(name, id, Exempt.BuildLine(null, f, "理由|带竖线\n换行", id), out err), err);
                 Assert.False(Exempt.AddRule(name, id, Exempt.BuildLine(null, f, "再来", id), out err));     // 同一条不重复写
                 string kindId = Exempt.UiIdOfKind("事件触发");
                 Assert.True(Exempt.AddRule(name, kindId, Exempt.BuildKindLine("事件触发", "整类"), out err), err);
+                Assert.False(Exempt.AddRule(name, kindId, Exempt.BuildKindLine("事件触发", "再来"), out err));   // 整类也不重复写
+                Assert.Equal(new[] { "事件触发" }, new List<string>(Exempt.KindsOfProfile(name)).ToArray());
                 string text = File.ReadAllText(pf, Encoding.UTF8);
                 Assert.Contains("函数 = f1 | 触发器 = T1 | 分类 = 泄露 | 标题 = 坐标点创建 1 处 / 清理 0 处 | 理由 = 理由｜带竖线 换行 | 报告页ID = " + id + "\r\n", text);
                 Assert.Contains("写法 = 事件触发 | 理由 = 整类 | 报告页ID = " + kindId + "\r\n", text);
@@ -205,9 +212,45 @@
                 // A missing kind fails and leaves the file untouched.
                 Assert.False(Exempt.DelKind(name, "周期计时", out err));
                 Assert.True(Exempt.DelKind(name, "事件触发", out err), err);
+                Assert.False(Exempt.DelKind(name, "事件触发", out err));       // 已经删掉了
+                Assert.Empty(Exempt.KindsOfProfile(name));
                 // Both added lines are gone together with their CRLF.
                 Assert.Equal(orig, File.ReadAllBytes(pf));
                 Assert.False(Exempt.DelRule(name, id, out err));
+            }
+            finally { File.Delete(pf); }
+        }
+
+        [Fact]
+        public void WrittenRules_AreHonouredByTheNextApply()
+        {
+            // Rules written the way the page writes them must be read back by Apply; deleting one
+            // brings its finding back.
+            string name = "回写" + Guid.NewGuid().ToString("N").Substring(0, 6), pf = Exempt.ProfilePath(name), err;
+            try
+            {
+                Finding hit = F("f1", "T1", "泄露", "坐标点创建 1 处 / 清理 0 处");
+                Finding twin = F("f2", "T1", "泄露", hit.Title);             // 只差函数 → 不中
+                Finding tick = F("f3", "T3", "卡顿", "c", "周期计时");
+                string id = Exempt.UiIdOf(null, hit), kindId = Exempt.UiIdOfKind("周期计时");
+                Assert.True(Exempt.AddRule(name, id, Exempt.BuildLine(null, hit, "页面上勾的", id), out err), err);
+                Assert.True(Exempt.AddRule(name, kindId, Exempt.BuildKindLine("周期计时", "整类"), out err), err);
+
+                var list = new List<Finding> { hit, twin, tick };
+                string prof; int rules; List<string> ids;
+                List<Finding> ex = Exempt.Apply(new Model(), "x.j", name, list, out prof, out rules, out ids);
+                Assert.Equal(name, prof);
+                Assert.Equal(2, rules);
+                Assert.Equal(new[] { hit, tick }, ex.ToArray());
+                Assert.Equal(new[] { twin }, list.ToArray());
+                Assert.Equal(new[] { id, kindId }, ids.ToArray());
+
+                Assert.True(Exempt.DelRule(name, id, out err), err);
+                list = new List<Finding> { hit, twin, tick };
+                ex = Exempt.Apply(new Model(), "x.j", name, list, out prof, out rules, out ids);
+                Assert.Equal(1, rules);
+                Assert.Equal(new[] { tick }, ex.ToArray());
+                Assert.Equal(new[] { hit, twin }, list.ToArray());
             }
             finally { File.Delete(pf); }
         }
